Add a way to start a new brand device from the one on screen in the edit dialog. Devices often differ only in colour or memory, yet once a record is saved the only route to another is New, so shared values must be typed again. A user should be able to copy a loaded or just-saved record, change what differs and save it as a separate record, leaving the source untouched. A copy should show no update time or user, and New should stay available to abandon it. Saving a copy whose brand, device, family, colour and memory all match the source should be refused with a message.

The dialog is built around one record at a time. After a successful save, btnSave_Click enables btnNew and disables btnSave, and its comment says Save stays disabled until New is pressed, which also resets id. So the only way on to a second record is New, and that handler probably blanks the fields. For a device that comes in three colours, this means choosing the brand and typing the family and device names three times.

What the user wants is nearly there already: the controls still hold the right values, and an id of 0 is what marks a record as new. The missing step is one that sets id to 0 and re-enables Save without touching the fields. I add a 复制 button next to 新建 whose handler does that.

The alternative the code suggests is to leave Save enabled after a create, since id stays 0 and a second press would create again. The present comment rejects exactly that, because a stray second press would store the same data twice. I keep that protection, so copying has to be an explicit action. Keeping values on New instead would change a button people already rely on, so I leave New as the way to a blank record.

Copying does bring the duplicate risk back in a milder form: Copy followed at once by Save would create an identical device. To stop that I keep a savedKey string made from the brand ID, device names, family names, colour and misc, taken when a record is loaded or saved. When id is 0 and the current key equals savedKey, btnSave_Click shows a message and returns before building the entity. The note and the enabled flag are left out of the key on purpose, since they do not tell two devices apart.

The key describes the stored record, not the screen at the moment of copying, and that matters. Take record 2 with the colour 黑色. The user changes it to 白色, presses Copy and then Save. Under the new lines id is 0, the current key contains 白色 and savedKey contains 黑色, so the save goes on to create a second device while record 2 keeps its stored colour. Had I taken the key in the copy handler, that reasonable sequence would be refused. Under the present lines the same typing followed by Save runs with id 2, so it is an update of the record rather than a new one.

Now take a new device saved with the colour 黑色. Today Save goes grey and New is the only way forward. With the change Copy is also enabled; pressing it and then Save straight away finds equal keys and gets the message, and the form stays open with Save still usable. Changing 黑色 to 白色 makes the keys differ and the save proceeds. Trailing spaces do not count as a difference, because the text parts of the key are trimmed. I compute the key from the controls rather than from the entity that GetDeviceInfo builds, because loading a form should not need the extra work of preparing a record for saving.

Button states need some care. btnCopy starts disabled, so a blank form offers nothing to copy, and a load that stops early leaves it that way. It is enabled at the end of filling in an existing record and after a successful save. New disables it and sets savedKey to null, so entering the same values by hand after New is accepted just as it is now. Copy disables itself but enables New, since a copy the user no longer wants still has values worth clearing.

The update time and update user labels belong to the source record, so the copy handler empties them; otherwise an unsaved copy would claim a history it does not have. The other fields stay as they are on screen, including the note and the enabled flag. The delete button still works from id, so after Copy it is in the same position as it is after New; I leave that alone, as it is a separate question.

Two comments stop being accurate and need mending: the one in btnSave_Click saying only New ends the disabled state, and the one on InitializeComponent saying only Save is active on first show, which no longer holds when an existing record is opened. The new button shows text only, because reusing the New icon beside New would invite mistakes.

I know the form is opened in tests both without an id and with id set to 2, and neither way needs anything new. A test should pin down that Copy is disabled on a blank form and enabled for record 2, that pressing it sets id to 0 while the text boxes keep their values, and that an unchanged copy never reaches CreateBrandDevice. A further case should change only the colour before copying and check that the save is allowed.

@@ -49,6 +49,11 @@
         private Label label4;
         private TextBox txtMisc;
         private Label label6;
+        private ToolStripButton btnCopy;
+        /// <summary>
+        /// GetDeviceKey of the record last loaded or saved, or null when there is no such record.
+        /// </summary>
+        private string savedKey;
         /// <summary>
         /// 0 for a new record. Set it before the form loads, because Load reads it once.
         /// </summary>
@@ -120,6 +125,8 @@
                 lblUpdateTime.Text = pack.BrandDeviceInfo.UpdateTime.ToString();
                 lblUpdateUser.Text = pack.BrandDeviceInfo.UpdateUser;
                 chkIsEnabled.Checked = pack.BrandDeviceInfo.IsEnabled;
+                savedKey = GetDeviceKey();
+                btnCopy.Enabled = true;
             }
             else
             {
@@ -138,6 +145,13 @@
             // Checks for required fields run before the entity is built, then ValidationHelper
             // checks the built entity.
             if (!ValidateForm()) return;
+            // With id 0, a match means a copy in which nothing that identifies the device was
+            // changed, so saving it would only store a duplicate.
+            if (id == 0 && GetDeviceKey() == savedKey)
+            {
+                MessageBox.Show("品牌、设备、型号、颜色和内存与原记录相同，请修改后再保存！");
+                return;
+            }
             var info = GetDeviceInfo();
             if (!ValidationHelper.ValidateEntity(info, this)) return;
             var client = new BrandDeviceServiceProxy();
@@ -170,8 +184,10 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // After a save, Save stays disabled until New is pressed, which also resets id.
+            // After a save, Save stays disabled until New or Copy is pressed, and both reset id.
             btnNew.Enabled = true;
+            btnCopy.Enabled = true;
+            savedKey = GetDeviceKey();
             // id stays 0 after a create, so a second press of Save would call CreateBrandDevice
             // again with the same data. Disabling the button blocks that.
             btnSave.Enabled = false;
@@ -232,6 +248,36 @@
             // Save is enabled after either handler runs.
             btnNew.Enabled = false;
             btnSave.Enabled = true;
+            // A blank form has no source record to copy or to compare with.
+            btnCopy.Enabled = false;
+            savedKey = null;
+        }
+
+        /// <summary>
+        /// Turns the values on screen into a new, unsaved record. savedKey is kept, so
+        /// btnSave_Click can tell whether the copy still equals its source.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            id = 0;
+            // These describe the source record, and the copy has not been saved yet.
+            lblUpdateTime.Text = "";
+            lblUpdateUser.Text = "";
+            // New stays available, so an unwanted copy can be cleared.
+            btnNew.Enabled = true;
+            btnCopy.Enabled = false;
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Joins the values that tell one device from another. Note and IsEnabled are left out,
+        /// because they do not make it a different device.
+        /// </summary>
+        private string GetDeviceKey()
+        {
+            return string.Join("\n", Convert.ToString(ddlBrandNames.SelectedValue),
+                txtDeviceNames.Text.Trim(), txtFamilyNames.Text.Trim(),
+                txtColor.Text.Trim(), txtMisc.Text.Trim());
         }
 
         /// <summary>
@@ -299,12 +345,14 @@
 
         /// <summary>
         /// The delete button is created inline in AddRange with btnDelete_Click as its handler, so
-        /// it has no field. btnNew starts disabled, so only Save is active on first show.
+        /// it has no field. btnNew and btnCopy start disabled, and Load enables btnCopy for an
+        /// existing record.
         /// DropDownList limits the combo to listed brands. The Load handler is attached last.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(BrandDeviceEditForm));
+            btnCopy = new ToolStripButton();
             btnClose = new ToolStripButton();
             toolStrip1 = new ToolStrip();
             btnNew = new ToolStripButton();
@@ -338,10 +386,16 @@
             btnClose.Size = new Size(52, 22);
             btnClose.Text = "关闭";
             btnClose.Click += btnClose_Click;
+            // btnCopy
+            btnCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnCopy.Enabled = false;
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "复制";
+            btnCopy.Click += btnCopy_Click;
             // toolStrip1
             toolStrip1.BackColor = Color.FromArgb(231, 242, 247);
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNew, toolStripSeparator1, btnSave, toolStripSeparator2,
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnNew, btnCopy, toolStripSeparator1, btnSave, toolStripSeparator2,
                 new ToolStripButton("删除", Properties.Resources.delete, btnDelete_Click), btnClose });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
